Saved OLE DB connections can be listed and written to the current user's registry, but there is no way to remove one. A stale or mistyped entry can only be removed by hand in the registry. A delete operation is needed next to saving.

The registry side of this class has a reader and a writer. `CollectConnections` turns every subkey under `RegistryKey` into a connection. `SaveConnection` opens the base key with write access and uses `CreateSubKey` plus `SetValue("InitializationString", ...)` to add or overwrite an entry. Nothing in the class removes an entry. Once a connection is saved it keeps coming back from `CollectConnections`, and the user can only get rid of it by editing the registry directly.

I plan to add a public static delete method that mirrors `SaveConnection`. It opens the base key with write access and throws the same `DatabaseException("Error opening registry for OLE connections")` when the base key is missing, because this class never creates that key. It closes the base key in a `finally` block. A different approach would be for callers to go through `Registry.CurrentUser` themselves, as the description code already does with `RegistryKey`. That would spread knowledge of the storage layout. Keeping creation and removal in the class that owns the layout is cleaner.

For the deletion I use `DeleteSubKey(connName, false)`. With `false`, a name that was never saved is silently ignored. That makes the operation idempotent, which suits a "forget this connection" action. `DeleteSubKey` refuses to remove a key that has child subkeys. `SaveConnection` only ever writes a value, so its entries have no children and this limit does not matter for entries this class creates. The header comment lists what the registry code does, so it gets one more clause naming the delete method.

Examples: with a saved subkey "Sales", deleting "Sales" removes the subkey, and the next `CollectConnections` no longer returns that connection. Today the only route is manual registry editing. Deleting "Nope" when no such subkey exists does nothing and throws nothing. If the base key is absent, the same `DatabaseException` as from `SaveConnection` is raised. A test should save a connection, delete it, and check that `CollectConnections` no longer returns that name. It should also check that deleting an unknown name does not throw. `SaveConnection` and `CollectConnections` stay unchanged.

@@ -3,9 +3,10 @@
  * and, whenever it needs the server, merges the base class's UserID and Password into a fresh
  * connection string, opens a new connection and closes it before returning; no connection is kept
  * between calls. Saved connections live in the current user's registry, one subkey per connection
- * name holding an InitializationString value: CollectConnections reads them into a collection and
- * SaveConnection writes one. Table and column names come from the provider's schema metadata, and
- * column lookup falls back to a metadata scan when querying the table fails.
+ * name holding an InitializationString value: CollectConnections reads them into a collection,
+ * SaveConnection writes one and DeleteConnection removes one. Table and column names come from the
+ * provider's schema metadata, and column lookup falls back to a metadata scan when querying the
+ * table fails.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,35 @@
         }
 
         /// <summary>
+        /// Removes the subkey saved under connName, together with its InitializationString. A name
+        /// with no saved subkey is ignored. The base key must already exist, as for SaveConnection.
+        /// </summary>
+        public static void DeleteConnection(string connName)
+        {
+            Microsoft.Win32.RegistryKey baseregkey = null;
+
+            try
+            {
+                // Write access is needed to delete a subkey.
+                baseregkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey, true);
+
+                if (baseregkey != null)
+                {
+                    // false: no exception when no connection of that name was saved.
+                    baseregkey.DeleteSubKey(connName, false);
+                }
+                else
+                {
+                    throw new DatabaseException(String.Format("Error opening registry for OLE connections"));
+                }
+            }
+            finally
+            {
+                if (baseregkey != null) { baseregkey.Close(); }
+            }
+        }
+
+        /// <summary>
         /// This method will test opening the connection using a specific connection string
         /// </summary>
         /// <returns></returns>
